Key events of a played match cannot yet be laid out as a timeline. An event knows its playtime, type and side, but nothing says in which order a match report should read the events. Sorting by playtime alone leaves a card and the goal it leads to in chance order, and misplaces shoot-out goals that carry no later playtime. The model also offers only the fractional playtime, not the minute an event falls in. Key events should supply a dependable reading order, tell shoot-out goals apart, and give a whole minute counted from one. Existing members must behave as before.

Today the class is a thin reader over its dictionary. `Playtime` hands back the raw float, with 0 for a missing entry, `Side` hands back 1 or 2, and `GetEventType` gives the type or `Undef`. Each answers a question about one event. Nothing answers the question a report has to settle first, which is how several events of one match relate to each other in time. The class comment says these events are what the match report lists, so the rule for listing them belongs here.

The obvious answer for any caller is to sort by `Playtime`, and that goes wrong in two ways. Goals of the penalty shoot-out are not played at a minute in the usual sense. Their playtime may be stuck at the final whistle or absent, and an absent one reads as 0, which puts the decisive kicks above the first event of the match. The other problem is ties. A yellow card and the penalty goal that follows can carry the same playtime, and `List.Sort` is not stable, so equal entries may come out either way round.

I want one method that takes the events of a match and returns them in reading order. The keys are, in turn, whether the event is a shoot-out goal, the playtime, and a small rank by type. Booleans order false before true, so the first key moves the shoot-out to the end whatever its playtime says. The rank only matters when playtimes are equal: an injury is 0, the three cards are 1, a goal is 2, an exchange is 3, and everything else, `Undef` included, is 4. That places a cause before the goal or substitution it leads to.

The other route would be to implement `IComparable` on the class and let callers sort. I decide against it because a comparison that returns 0 for two different events only gives a dependable result with a stable sort, and the usual in-place sort on a list isn't one. I would need some artificial last key to make it repeatable. LINQ's `OrderBy` with `ThenBy` is stable, so events that tie on every key keep the order they arrived in, which is probably the order they happened in. This needs `System.Linq`, part of the standard library. Returning a new list also means the caller's collection is left alone.

I considered `Side` as a further key, so that two substitutions by one team stay together. It would do harm in the shoot-out. If all kicks share a playtime, grouping by side would list every home goal and then every away goal, and the alternation would be lost. Keeping arrival order for such ties is safer and simpler, so `Side` stays out of it.

Take four events in this order: a shoot-out goal without a playtime, a goal at 63.2, a yellow card at 63.2 and an exchange at 20.4. Sorted by `Playtime`, the shoot-out goal comes first with 0, then the exchange, then the goal and the card in whichever order the sort leaves them. With the new ordering the exchange comes first, then the card with rank 1, then the goal with rank 2, and the shoot-out goal last.

The minute is the second half of a readable timeline. The report's event row builds its text today with `Math.Round` on `Playtime`. For 44.6 that gives 45, which looks right, but `Math.Round` takes halves to the even number, so 44.5 gives 44, and an event 0.3 minutes in gives 0. A football report names the minute in progress, so the ceiling is the right operation, with 1 as the lower bound. The new `Minute` yields 45 for both 44.6 and 44.5, and 1 for 0.3. A playtime of exactly 45 stays 45.

One consequence of that lower bound is that a missing playtime also shows as minute 1, since 0 is both the default and the kick-off. The model cannot separate the two from the float alone, and I'd rather not invent a marker. For shoot-out goals, where the minute says little, I expose `IsShootOutGoal` publicly so a view can show something else in its place. The type rank, by contrast, is only a detail of the ordering and stays private.

Nothing existing changes its result. `Playtime` and `Side` keep their getters, the constructor keeps its check, and the event row goes on printing its own rounded value until someone moves it to `Minute`. The match report aggregate, which holds a list of these events, would be the natural place to call the ordering, but that is a separate step. The ordering expects no null entries. The command that delivers the report adds freshly constructed events, so that should hold there, but any other source has to be checked before it is passed in.

Tests should pin the four-event example, two shoot-out goals of different sides with equal playtime keeping their arrival order, and an injury and an exchange at the same playtime given in reverse. They should also assert that the input list is unchanged afterwards and that an empty input gives an empty list. For the minute, 0, 0.3, 44.5, 45 and 45.1 should give 1, 1, 45, 45 and 46, which covers the lower bound and both sides of a whole number.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELVABEX.MVCS.Model
 {
     /// <summary>
     /// A key event of a played match (goal, card, injury, substitution) as the match report
     /// lists it. "event_type" names the KeyEventType, e.g. "goal" or "yellow_red_card".
+    /// InReportOrder puts the events of one match into the order in which the report reads.
     /// </summary>
     public class KeyEventEntity : Entity
     {
@@ -14,6 +16,21 @@
         public KeyEventEntity(IDictionary<string, object> dict) : base(TypeName, dict)
         {
             Postcondition.Check(Id.Length > 0, new ModelInvalidKeyException());
+        }
+
+        /// <summary>
+        /// The events of one match in reading order: by time of play, with the goals of the
+        /// penalty shoot-out after everything else. At the same time of play the ReportRank
+        /// decides; events alike in all of that keep the order they came in.
+        /// Returns a new list, the given events stay as they are.
+        /// </summary>
+        public static List<KeyEventEntity> InReportOrder(IEnumerable<KeyEventEntity> keyEvents)
+        {
+            return keyEvents
+                .OrderBy(keyEvent => keyEvent.IsShootOutGoal)
+                .ThenBy(keyEvent => keyEvent.Playtime)
+                .ThenBy(keyEvent => keyEvent.ReportRank)
+                .ToList();
         }
 
         /// <summary>
@@ -42,6 +59,14 @@
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a goal of the penalty shoot-out, whose playtime says little about its order.
+        /// </summary>
+        public bool IsShootOutGoal
+        {
+            get { return GetEventType == KeyEventType.GoalPenaltyShooting; }
         }
 
         /// <summary>
@@ -81,11 +106,45 @@
         }
 
         /// <summary>
+        /// The minute the event falls in, counted from 1, e.g. 45 for a playtime of 44.6.
+        /// </summary>
+        public int Minute
+        {
+            get { return Math.Max(1, (int)Math.Ceiling(Playtime)); }
+        }
+
+        /// <summary>
         /// 1 for the home side, 2 for the away side.
         /// </summary>
         public int Side
         {
             get { return MapToInt("side", 0); }
         }
+
+        /// <summary>
+        /// Place among events at the same time of play: an injury or a card comes before the
+        /// goal or the exchange it leads to; all other types come last.
+        /// </summary>
+        private int ReportRank
+        {
+            get
+            {
+                switch (GetEventType)
+                {
+                    case KeyEventType.Injury:
+                        return 0;
+                    case KeyEventType.YellowCard:
+                    case KeyEventType.YellowRedCard:
+                    case KeyEventType.RedCard:
+                        return 1;
+                    case KeyEventType.Goal:
+                        return 2;
+                    case KeyEventType.Exchange:
+                        return 3;
+                    default:
+                        return 4;
+                }
+            }
+        }
     }
 }
